The common letter does not always honour the client selection it is given. If only one end of the family, client name or client ID range is filled in, the whole range is silently ignored and letters go to clients the operator meant to exclude. If more than 1000 clients are picked individually, Oracle releases with a 1000-item list limit refuse the query. A single bound should limit the letter on that side, and a picked list should work beyond 1000 clients. Selections that work today must return the same clients; only spacing and letter case in the family condition's SQL may differ.

The common letter method collects its optional filters in lcSearchCriteria, and each filter is one more And clause. Three of them are ranges: family code, client name and client ID. A fourth is the list of individually picked clients in vUDSClients. All four decide who receives a letter, so a filter that quietly disappears, or a query that Oracle refuses, matters more here than on a screen that merely lists rows.

The range problem sits in the conditions. The family range is added only when both vFromFamily and vToFamily are non-blank. The name range needs both names plus vIsALPHA, and the client ID range needs both IDs plus vIsCODE. If one end is missing, nothing is appended and nothing tells the caller. The comment on the family range even says that a single bound is ignored, so this is how the code is written to behave, but it is a poor result for someone who has typed a starting point.

Take vIsALPHA set, vFROMCLIENTNAME equal to KUMAR and vTOCLIENTNAME empty. Under the present lines the condition is false and lcSearchCriteria gains no name clause, so a client called ANIL stays in the letter run if the other filters admit him. What I want is the clause And trim(TBLCDSLCLMAST.cClientname) >= 'KUMAR', which drops ANIL and keeps KUMAR and everything that sorts after it. The mirror case, with only an upper bound, should produce the <= comparison alone.

The second problem is the picked list. ToSqlInList turns vUDSClients into one parenthesised list, and the clause places that whole list after a single in. Oracle releases before 23ai accept at most 1000 expressions in such a list and raise ORA-01795 beyond that. Nothing in ToSqlInList counts items, so 1001 picked clients become one list of 1001 literals. On those releases the query fails, although every single ID in it may be valid.

I treat both as one piece of work because they share a purpose: the selection passed in should be the selection applied. They also meet in the same block of the method and the same group of small private helpers that turn text into SQL, so one reading of the criteria code covers them.

For the ranges I could widen each condition in place, but that means three versions of the same four cases: both ends, lower only, upper only, neither. One helper, ToSqlRangeCriteria, takes the column expression and the two bounds and returns the right clause or an empty string. The call sites then only carry what differs between them, which is the column, the trim around the stored name, and the vIsALPHA and vIsCODE gates. Those gates stay exactly as strict as they are: without the flag, no bound has any effect.

Rejecting a half-filled range with an error is the other obvious choice. I prefer the open-ended reading because it is what a lone From or To value normally means, and because an error would break calls that succeed today. Substituting an artificial lowest or highest value for the missing end is worse, since the right sentinel depends on the collation and on which characters the codes contain. Leaving out the comparison needs no such guess.

With both bounds present the result has to stay put. For IDs 1000 and 1999 with vIsCODE set, the present lines give And (TBLCDSLCLMAST.Cclientboid >= '1000'  And TBLCDSLCLMAST.Cclientboid <= '1999' ), and the helper builds the same text, double space included. The name range also comes out unchanged. The family range has its own spacing and a lower-case and today, so its wording shifts slightly to the common form while the comparison, inclusive at both ends, is the same. The bounds still pass through EscapeSqlLiteral and are still not trimmed.

A few range cases deserve a thought. A bound made only of spaces counts as blank, as it does now, so it means no limit on that side. Comparison remains textual, so an upper name bound of M keeps a client named M but not one named MARY; that already holds for a full range. Rows with a null family code fail any comparison in Oracle, so an upper bound alone leaves them out, just as a complete range does. Reversed bounds still match nothing.

For the picked list I keep in as the operator and break the items into groups of at most 1000, joined with or inside one pair of parentheses. The parentheses matter: the clause is concatenated with other And conditions, and an unguarded or would let the second group escape every one that comes before it. A temporary table or an Oracle collection type would also lift the limit, but either brings database objects or privileges into a method that otherwise only builds query text and runs it.

In concrete terms, 1201,1202 still gives And  TBLCDSLCLMAST.Cclientboid in ('1201','1202') with no extra wrapping, because a single group is returned in the old form. A list of 2500 IDs becomes three groups of 1000, 1000 and 500. Exactly 1000 stays one group, and 1001 becomes a group of 1000 and a group of one. Splitting a string always yields at least one item, so there is always at least one group.

ToSqlInList itself has to keep its name and its result. The internal rejection letter for demat also calls it and places what it returns straight after in, so returning an or expression from there would produce broken SQL. I therefore move the parsing into ToSqlLiteralItems, which hands back the quoted items, let ToSqlInList join them into one list as before, and give the common letter its own ToSqlInListCriteria. That other letter keeps the 1000 limit for now; moving it over is a natural follow-up, but it belongs to a separate piece of work.

The surrounding comments need attention too. The file header speaks of three private helpers, which stops being true. The family comment says a lone bound is ignored, and the name comment explains why & is as good as && across three operands, a remark with nothing left to describe. The method summary should say that one bound is enough and that the picked list can exceed 1000 IDs. The signature does not move, so the data access classes that call the method compile and pass what they pass today.

Tests should pin the criteria text, since that is where the behaviour lives. For each range I would check both bounds, lower only, upper only and neither, and confirm that name and ID bounds do nothing while their flag is off. A bound such as O'NEIL should still appear with its quote doubled. For the list I would check 2, 1000, 1001 and 2500 items, bare and already quoted, with and without outer parentheses, and assert that the split form is enclosed as a whole. Against a real Oracle instance, one run with more than 1000 picked clients plus a branch filter would confirm that the grouping respects the other conditions.

@@ -5,7 +5,7 @@
  * with cheque records issued in a range, filtered by a firm parameter flag. A third method builds
  * the main letter dataset (address, holder names, status lookups and a ledger balance per client)
  * plus a signatory query, and returns the class's loDataSet. User text is placed into the SQL as
- * quoted literals through three private helpers, and each public method reports status through
+ * quoted literals through private helpers, and each public method reports status through
  * lcErrorMessage and returns null after an exception.
  */
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -83,9 +83,11 @@
         /// Builds and runs two queries for the common letter. TblMain holds one row per matching
         /// client with contact details, holder names, status lookups, branch name and ledger
         /// balance. TblAuthSign holds the firm's signatory settings. Optional filters are collected
-        /// in lcSearchCriteria and appended after the fixed joins, and vSORTORDER picks the ORDER
-        /// BY. vFinancialYear drives the ledger filter while vFinancialyear drives the branch-login
-        /// filter. On exception lcErrorMessage holds only the stack trace.
+        /// in lcSearchCriteria and appended after the fixed joins. The family, name and client ID
+        /// ranges may each have one bound or both, and vUDSClients may hold more than 1000 IDs.
+        /// vSORTORDER picks the ORDER BY. vFinancialYear drives the ledger filter while
+        /// vFinancialyear drives the branch-login filter. On exception lcErrorMessage holds only
+        /// the stack trace.
         /// </summary>
         public DataSet GetDataForCommonLetterData(Int64 lnFirmNumber, DateTime vFROMDATE, DateTime vTODATE,bool vIsincludeFinance,DateTime? vDLDBALANCEDATE,string vFinancialYear,double vLedgerBal,string vFROMCLIENTNAME,string vTOCLIENTNAME,bool vIsALPHA, string vFROMCLIENTID, string vTOCLIENTID, bool vIsCODE,string vUDSClients,bool vIsNONE,string vBranch,string vGroup,string vFromFamily,string vToFamily,string vEXTRAGROUPCODE,int vSORTORDER ,bool vIsBranchlogin, string vFinancialyear, string vUsername,ref string lcErrorMessage,bool lbReturnError = false)
         {
@@ -111,28 +113,22 @@
                     lcSearchCriteria += String.Format(" And trim(TBLCDSLCLMAST.cgroupcode) = '{0}' ", EscapeSqlLiteral(vGroup));
                    } 
 
-                   // Family codes are compared as strings, inclusive at both ends. The range is
-                   // applied only when both bounds are given; a single bound is ignored.
-                   if (!String.IsNullOrWhiteSpace(vFromFamily) && !String.IsNullOrWhiteSpace(vToFamily))
-                   {
-                    lcSearchCriteria += String.Format(" And ( TBLCDSLCLMAST.cfamilycode >= '{0}' and  TBLCDSLCLMAST.cfamilycode <= '{1}' ) ", EscapeSqlLiteral(vFromFamily), EscapeSqlLiteral(vToFamily));
-                    } 
-
-                    // The name range needs both bounds and vIsALPHA. The stored name is trimmed
-                    // before the inclusive string comparison, but the bounds are not. & evaluates
-                    // all three operands, which gives the same result as && here.
-                    if (!String.IsNullOrWhiteSpace(vFROMCLIENTNAME) & !String.IsNullOrWhiteSpace(vTOCLIENTNAME) & vIsALPHA)
-                    {
-                    lcSearchCriteria += String.Format(" And (trim(TBLCDSLCLMAST.cClientname) >= '{0}' ", EscapeSqlLiteral(vFROMCLIENTNAME));
-                    lcSearchCriteria += String.Format(" And trim(TBLCDSLCLMAST.cClientname) <= '{0}' )", EscapeSqlLiteral(vTOCLIENTNAME));
-				}
+                // Family codes are compared as strings, inclusive at each end that is given. A
+                // single bound limits the range on that side only; two blank bounds add nothing.
+                lcSearchCriteria += ToSqlRangeCriteria("TBLCDSLCLMAST.cfamilycode", vFromFamily, vToFamily);
+
+                // The name range is gated by vIsALPHA. The stored name is trimmed before the
+                // inclusive string comparison, but the bounds are not.
+                if (vIsALPHA)
+                {
+                    lcSearchCriteria += ToSqlRangeCriteria("trim(TBLCDSLCLMAST.cClientname)", vFROMCLIENTNAME, vTOCLIENTNAME);
+                }
 
                 // Client ID range, gated by vIsCODE. For example, bounds 1000 and 1999 become
                 // Cclientboid >= '1000' And Cclientboid <= '1999', compared as text.
-                if (!String.IsNullOrWhiteSpace(vFROMCLIENTID) & !String.IsNullOrWhiteSpace(vTOCLIENTID) & vIsCODE)
-                {
-                    lcSearchCriteria += String.Format(" And (TBLCDSLCLMAST.Cclientboid >= '{0}' ", EscapeSqlLiteral(vFROMCLIENTID));
-                    lcSearchCriteria += String.Format(" And TBLCDSLCLMAST.Cclientboid <= '{0}' )", EscapeSqlLiteral(vTOCLIENTID));
+                if (vIsCODE)
+                {
+                    lcSearchCriteria += ToSqlRangeCriteria("TBLCDSLCLMAST.Cclientboid", vFROMCLIENTID, vTOCLIENTID);
                 }
                 if (!String.IsNullOrWhiteSpace(vEXTRAGROUPCODE))
                 {
@@ -144,9 +140,9 @@
                 if (!String.IsNullOrWhiteSpace(vUDSClients) & vIsNONE)
                 {
                     // vUDSClients is a comma list, with or without surrounding parentheses, and is
-                    // used only when vIsNONE is set. ToSqlInList turns 1201,1202 into
-                    // ('1201','1202').
-                    lcSearchCriteria += String.Format(" And  TBLCDSLCLMAST.Cclientboid in {0} ", ToSqlInList(vUDSClients));
+                    // used only when vIsNONE is set. 1201,1202 becomes in ('1201','1202'), and a
+                    // list too long for one Oracle IN is spread over several.
+                    lcSearchCriteria += ToSqlInListCriteria("TBLCDSLCLMAST.Cclientboid", vUDSClients);
                 }
 
                 if (vIsBranchlogin)
@@ -422,6 +418,26 @@
         }
 
         /// <summary>
+        /// Builds an And clause that keeps vColumn between vFrom and vTo, inclusive and compared
+        /// as text. A blank bound leaves that side open, and two blank bounds give an empty
+        /// string. vColumn is placed in the SQL as it stands, so it must be a fixed expression.
+        /// </summary>
+        private static string ToSqlRangeCriteria(string vColumn, string vFrom, string vTo)
+        {
+            bool lbHasFrom = !String.IsNullOrWhiteSpace(vFrom);
+            bool lbHasTo = !String.IsNullOrWhiteSpace(vTo);
+            if (lbHasFrom && lbHasTo)
+            {
+                return String.Format(" And ({0} >= '{1}'  And {0} <= '{2}' )", vColumn, EscapeSqlLiteral(vFrom), EscapeSqlLiteral(vTo));
+            }
+            if (lbHasFrom)
+            {
+                return String.Format(" And {0} >= '{1}' ", vColumn, EscapeSqlLiteral(vFrom));
+            }
+            return lbHasTo ? String.Format(" And {0} <= '{1}' ", vColumn, EscapeSqlLiteral(vTo)) : string.Empty;
+        }
+
+        /// <summary>
         /// Trims the value, strips one pair of surrounding single quotes and undoes doubled quotes
         /// inside them, then re-escapes and wraps it in quotes. So 'A''B' and A'B both end as
         /// 'A''B', and an already quoted value is not quoted twice. vValue must not be null, since
@@ -444,6 +460,38 @@
         /// </summary>
         private static string ToSqlInList(string vList)
         {
+            return "(" + string.Join(",", ToSqlLiteralItems(vList)) + ")";
+        }
+
+        /// <summary>
+        /// Builds an And clause that keeps rows whose vColumn is in the comma list vList. Oracle
+        /// releases before 23ai allow at most 1000 expressions in one IN list, so a longer list
+        /// becomes several IN conditions joined with or. These are enclosed in parentheses, so
+        /// that the other And conditions still apply to every group.
+        /// </summary>
+        private static string ToSqlInListCriteria(string vColumn, string vList)
+        {
+            const int lnMaxItems = 1000;
+            List<string> loItems = ToSqlLiteralItems(vList);
+            List<string> loGroups = new List<string>();
+            for (int lnStart = 0; lnStart < loItems.Count; lnStart += lnMaxItems)
+            {
+                int lnCount = Math.Min(lnMaxItems, loItems.Count - lnStart);
+                loGroups.Add(vColumn + " in (" + string.Join(",", loItems.GetRange(lnStart, lnCount)) + ")");
+            }
+            if (loGroups.Count == 1)
+            {
+                return " And  " + loGroups[0] + " ";
+            }
+            return " And  ( " + string.Join(" or ", loGroups) + " ) ";
+        }
+
+        /// <summary>
+        /// Splits a comma list, with or without enclosing parentheses, into quoted SQL literals in
+        /// their original order. There is always at least one item.
+        /// </summary>
+        private static List<string> ToSqlLiteralItems(string vList)
+        {
             string lcItems = vList.Trim();
             if (lcItems.StartsWith("(") && lcItems.EndsWith(")"))
             {
@@ -454,7 +502,7 @@
             {
                 loItems.Add(ToSqlLiteral(lcItem));
             }
-            return "(" + string.Join(",", loItems) + ")";
+            return loItems;
         }
     }
 }
